Each of the product's 18 ingredient codes is typed out separately in the ingredient table, in the identity conversion factor list and in the code constants, and nothing ties the three together. An ingredient added to the first table but forgotten in the second gets no conversion factor, and initialization still finishes without complaint. Please make the ingredient table the only place that decides which codes get a factor, and stop spelling the codes out again beside the constants. The product must come out exactly as today: same ingredients, values, factors, registration order and duplicate error.

The product describes its ingredients in two overrides and one constants class, and each of them writes the codes out in full. InitializeIngredients passes literals such as "N650" to AddIngredient, InitializeConversionFactors passes the same literals twice per call to AddConversionFactor, and Toners declares them a third time as constants. The three sets agree at the moment, but only because someone typed them consistently.

The weak point is the factor check. It collects the results of 18 AddConversionFactor calls and throws when one of them is false. That catches a factor which is refused, but it cannot catch a factor that is never requested. The check only knows about the codes written in its own array, so a missing line there looks exactly like a complete list.

Take a hypothetical nineteenth toner, N330 with index 23. If I add it to InitializeIngredients today and stop there, AddIngredient runs 19 times and AddConversionFactor still runs 18 times. None of the 18 results changes, so the exception is not thrown, and the product carries an ingredient without an identity factor. What that does further along depends on the base product, but it is probably a failed or wrong conversion some distance from the real mistake.

The cure is to have one list of entries and let both overrides read it. I turn the body of InitializeIngredients into a private iterator, CreateIngredients, which yields a code together with its IngredientInfo. InitializeIngredients then just passes each pair to AddIngredient, and InitializeConversionFactors takes the codes from the same sequence. With N330 in that sequence, 19 ingredients and 19 factors are requested, and nobody has to remember the second table.

A smaller step would be to put an array of all codes next to the constants and loop over it for the factors. That shortens the factor method, but the array would still be a list kept by hand beside the ingredient entries, and forgetting a code in it would bring back the same silent gap. Deriving the codes from the entries themselves removes the possibility, so I prefer that.

Registration order needs care, because the two overrides do not use the same one. Ingredients go in by their integer, starting with N650, N670 and N720, while factors go in by ascending code, starting with N010, N020 and N030. I don't know whether the base product is sensitive to either order, so I keep both. The iterator yields the entries in their present sequence, and the factor method sorts the codes with StringComparer.Ordinal. All codes are an N followed by three digits, so the ordinal sort gives precisely the current factor order, whatever the culture of the machine. N330 would land between N320 and N430.

The present array has another property worth keeping: every call is made before Contains looks at the results. A loop that stops at the first refusal would leave later factors unattempted. I therefore accumulate with `&=` on a Boolean, which always evaluates its right-hand side, and test the flag after the loop. The exception type and its text, "Duplicate conversion factor found.", stay as they are, and the comment above the throw remains true.

Duplicates become a little easier to notice as well. If someone repeats the N010 entry today, AddIngredient receives it twice, but the factor array still holds N010 once and sees nothing. With a shared source the code arrives twice in the factor loop, and since the existing error speaks of duplicates, the second call presumably returns false and raises it. I do not filter repeated codes out, because that would hide the very mistake the error exists for.

Every entry also repeats the same tail: Availability.Measured before the integer, then false, 0.0, 0, 0.0, 0.0, 1.0 before the name. I move these into one helper, CreateMeasured, so that an entry shows only what differs. For N435 the present code builds an IngredientInfo from IngredientType.Toner, 1.507, ColorGroup.YellowRed, Availability.Measured, 4, the fixed tail and "Yellow Iron Oxide". The new entry supplies Toner, 1.507, YellowRed, 4 and the name, and the helper puts the same arguments in the same positions, so the resulting object is built identically.

The helper has to declare parameter types where the calls now use bare literals. Double for the second argument follows from literals such as 1.12, and Int32 is the natural type for the integer. If the constructor took something narrower, such as a byte, a literal would convert and an Int32 variable would not, so that signature still has to be checked, although the compiler would report it immediately. The parameter name density is my inference from the figures, 2.04 for titanium dioxide against 1.06 for carbon black, and nothing depends on it.

I choose an iterator over a static array of finished objects on purpose. A static array would share one set of IngredientInfo instances between all products of this type, whereas today each initialization builds its own. The iterator keeps that: every enumeration creates fresh objects. It also needs no instance state, so it works even if the base constructor is what calls the overrides. The price is that the factor method builds 18 objects and uses only their codes, which is negligible for something that runs when a product is set up.

The entries refer to the Toners constants instead of repeating the literals. A mistyped constant name fails to compile, while a mistyped literal compiles happily and becomes a new code. All 18 constants keep their names and values, so other code that uses them is unaffected. The comments that describe the constants as a repeat of the ingredient list, and the integer as the argument after Availability, need rewording. The pair type is KeyValuePair, so System.Collections.Generic has to be imported; the sorting relies on System.Linq, which is already there.

Nothing changes for callers. The family factory creates the product through its parameterless constructor, and the extension method fetches derived product 80 and casts it to this type; neither the constructor nor the class declaration is touched. Both overrides keep their signatures, so the base product goes on calling them as before.

A test should pin down the outcome rather than the structure: 18 ingredients with their current values, a factor of 1 from each code to itself, and no ingredient without one. If the registration order can be observed, it is worth asserting that ingredients begin with N650 and factors with N010. The assertion that matters most compares the ingredient codes with the factor codes as sets, because that is the agreement which until now rests on careful typing.

@@ -3,9 +3,10 @@
  * its own formulation settings type as the IFormulationSettings service. The two Initialize
  * overrides fill the base product's tables. InitializeIngredients adds 18 ingredient codes, and
  * InitializeConversionFactors gives each of those same 18 codes an identity factor of 1. The
- * nested Toners class repeats the 18 codes as string constants.
+ * nested Toners class holds the 18 codes as string constants, which the ingredient entries use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using JALRILIX.Common.Entities;
@@ -48,80 +49,54 @@
 
         /// <summary>
         /// Three entries are of type Binder with ColorGroup.Variable (N010, N020, N030); the other
-        /// 15 are toners. The integer after Availability runs from 1 to 22 with 7, 13, 19 and 20
-        /// unused, so it is not a dense index. Every entry has the same trailing arguments (false,
-        /// 0.0, 0, 0.0, 0.0, 1.0).
+        /// 15 are toners. The integer before the name runs from 1 to 22 with 7, 13, 19 and 20
+        /// unused, so it is not a dense index. Both Initialize overrides take their codes from here.
         /// </summary>
+        private static IEnumerable<KeyValuePair<String, IngredientInfo>> CreateIngredients()
+        {
+            yield return CreateMeasured(Toners._N650, IngredientType.Toner, 1.12, ColorGroup.Green, 1, "B/S Phthalo Green");
+            yield return CreateMeasured(Toners._N670, IngredientType.Toner, 1.06, ColorGroup.Violet, 2, "R/S PCN Blue");
+            yield return CreateMeasured(Toners._N720, IngredientType.Toner, 1.04, ColorGroup.Magenta, 3, "QA Magenta Y");
+            yield return CreateMeasured(Toners._N435, IngredientType.Toner, 1.507, ColorGroup.YellowRed, 4, "Yellow Iron Oxide");
+            yield return CreateMeasured(Toners._N450, IngredientType.Toner, 1.14, ColorGroup.YellowRed, 5, "Quinphthalone Yellow");
+            yield return CreateMeasured(Toners._N455, IngredientType.Toner, 2.04, ColorGroup.YellowRed, 6, "Bi Vanadate Yellow");
+            yield return CreateMeasured(Toners._N230, IngredientType.Toner, 1.09, ColorGroup.Red, 8, "DPP Red");
+            yield return CreateMeasured(Toners._N020, IngredientType.Binder, 1.578, ColorGroup.Variable, 9, "Semigloss binder");
+            yield return CreateMeasured(Toners._N235, IngredientType.Toner, 1.906, ColorGroup.Red, 10, "Red Iron Oxide");
+            // N010, the gloss binder, is the code that DalvitiaBTLV451FormulationSettings returns
+            // as BinderIngredient.
+            yield return CreateMeasured(Toners._N010, IngredientType.Binder, 1.318, ColorGroup.Variable, 11, "Gloss binder");
+            yield return CreateMeasured(Toners._N760, IngredientType.Toner, 1.027, ColorGroup.Magenta, 12, "Carbazole Violet");
+            yield return CreateMeasured(Toners._N320, IngredientType.Toner, 1.08, ColorGroup.Red, 14, "Benzimid. Orange");
+            yield return CreateMeasured(Toners._N110, IngredientType.Toner, 2.04, ColorGroup.White, 15, "Titanium Dioxide");
+            yield return CreateMeasured(Toners._N540, IngredientType.Toner, 1.15, ColorGroup.Green, 16, "Y/S Phthalo Green");
+            yield return CreateMeasured(Toners._N560, IngredientType.Toner, 1.09, ColorGroup.Violet, 17, "G/S Phthalo Blue");
+            yield return CreateMeasured(Toners._N160, IngredientType.Toner, 1.06, ColorGroup.Black, 18, "Carbon Black");
+            yield return CreateMeasured(Toners._N030, IngredientType.Binder, 1.26, ColorGroup.Variable, 21, "Matt binder");
+            yield return CreateMeasured(Toners._N430, IngredientType.Toner, 1.1, ColorGroup.YellowRed, 22, "Isoindoline Yellow");
+        }
+
         protected override void InitializeIngredients()
         {
-            AddIngredient("N650", new IngredientInfo(IngredientType.Toner, 1.12, ColorGroup.Green, Availability.Measured, 1,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "B/S Phthalo Green"));
-            AddIngredient("N670", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Violet, Availability.Measured, 2,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "R/S PCN Blue"));
-            AddIngredient("N720", new IngredientInfo(IngredientType.Toner, 1.04, ColorGroup.Magenta, Availability.Measured, 3,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "QA Magenta Y"));
-            AddIngredient("N435", new IngredientInfo(IngredientType.Toner, 1.507, ColorGroup.YellowRed, Availability.Measured, 4,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Yellow Iron Oxide"));
-            AddIngredient("N450", new IngredientInfo(IngredientType.Toner, 1.14, ColorGroup.YellowRed, Availability.Measured, 5,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Quinphthalone Yellow"));
-            AddIngredient("N455", new IngredientInfo(IngredientType.Toner, 2.04, ColorGroup.YellowRed, Availability.Measured, 6,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Bi Vanadate Yellow"));
-            AddIngredient("N230", new IngredientInfo(IngredientType.Toner, 1.09, ColorGroup.Red, Availability.Measured, 8,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "DPP Red"));
-            AddIngredient("N020", new IngredientInfo(IngredientType.Binder, 1.578, ColorGroup.Variable, Availability.Measured, 9,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Semigloss binder"));
-            AddIngredient("N235", new IngredientInfo(IngredientType.Toner, 1.906, ColorGroup.Red, Availability.Measured, 10,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Red Iron Oxide"));
-            // N010, the gloss binder, is the code that DalvitiaBTLV451FormulationSettings returns
-            // as BinderIngredient.
-            AddIngredient("N010", new IngredientInfo(IngredientType.Binder, 1.318, ColorGroup.Variable, Availability.Measured, 11,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Gloss binder"));
-            AddIngredient("N760", new IngredientInfo(IngredientType.Toner, 1.027, ColorGroup.Magenta, Availability.Measured, 12,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Carbazole Violet"));
-            AddIngredient("N320", new IngredientInfo(IngredientType.Toner, 1.08, ColorGroup.Red, Availability.Measured, 14,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Benzimid. Orange"));
-            AddIngredient("N110", new IngredientInfo(IngredientType.Toner, 2.04, ColorGroup.White, Availability.Measured, 15,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Titanium Dioxide"));
-            AddIngredient("N540", new IngredientInfo(IngredientType.Toner, 1.15, ColorGroup.Green, Availability.Measured, 16,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Y/S Phthalo Green"));
-            AddIngredient("N560", new IngredientInfo(IngredientType.Toner, 1.09, ColorGroup.Violet, Availability.Measured, 17,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "G/S Phthalo Blue"));
-            AddIngredient("N160", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Black, Availability.Measured, 18,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Carbon Black"));
-            AddIngredient("N030", new IngredientInfo(IngredientType.Binder, 1.26, ColorGroup.Variable, Availability.Measured, 21,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Matt binder"));
-            AddIngredient("N430", new IngredientInfo(IngredientType.Toner, 1.1, ColorGroup.YellowRed, Availability.Measured, 22,
-                false, 0.0, 0, 0.0, 0.0, 1.0, "Isoindoline Yellow"));
+            foreach (KeyValuePair<String, IngredientInfo> entry in CreateIngredients())
+            {
+                AddIngredient(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
-        /// The array initializer evaluates all 18 AddConversionFactor calls before Contains runs. A
-        /// false result therefore does not stop the later calls from being attempted. Each factor
-        /// maps a code to itself with value 1, listed in ascending code order.
+        /// Maps the code of every entry in CreateIngredients to itself with value 1, in ascending
+        /// code order. A false result does not stop the later calls from being attempted, because
+        /// the compound assignment always evaluates its right-hand side.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            if (new Boolean[]
-                    {
-                        AddConversionFactor("N010", "N010", 1),
-                        AddConversionFactor("N020", "N020", 1),
-                        AddConversionFactor("N030", "N030", 1),
-                        AddConversionFactor("N110", "N110", 1),
-                        AddConversionFactor("N160", "N160", 1),
-                        AddConversionFactor("N230", "N230", 1),
-                        AddConversionFactor("N235", "N235", 1),
-                        AddConversionFactor("N320", "N320", 1),
-                        AddConversionFactor("N430", "N430", 1),
-                        AddConversionFactor("N435", "N435", 1),
-                        AddConversionFactor("N450", "N450", 1),
-                        AddConversionFactor("N455", "N455", 1),
-                        AddConversionFactor("N540", "N540", 1),
-                        AddConversionFactor("N560", "N560", 1),
-                        AddConversionFactor("N650", "N650", 1),
-                        AddConversionFactor("N670", "N670", 1),
-                        AddConversionFactor("N720", "N720", 1),
-                        AddConversionFactor("N760", "N760", 1)
-                    }.Contains(false))
+            Boolean allAdded = true;
+            foreach (String code in CreateIngredients().Select(entry => entry.Key).OrderBy(key => key, StringComparer.Ordinal))
+            {
+                allAdded &= AddConversionFactor(code, code, 1);
+            }
+            if (!allAdded)
             {
                 // One false result among the 18 aborts initialization with a plain Exception,
                 // after all factors have already been attempted.
@@ -130,8 +105,8 @@
         }
 
         /// <summary>
-        /// Lists the same 18 codes as InitializeIngredients in ascending order, binders N010, N020
-        /// and N030 included.
+        /// Holds the 18 ingredient codes in ascending order, binders N010, N020 and N030 included.
+        /// The entries in CreateIngredients refer to these constants.
         /// </summary>
         internal static class Toners
         {
@@ -154,5 +129,16 @@
             internal const String _N720 = "N720";
             internal const String _N760 = "N760";
         }
+
+        /// <summary>
+        /// Pairs a code with its IngredientInfo. Availability.Measured and the arguments between the
+        /// index and the name (false, 0.0, 0, 0.0, 0.0, 1.0) are the same for every entry.
+        /// </summary>
+        private static KeyValuePair<String, IngredientInfo> CreateMeasured(String code, IngredientType type,
+            Double density, ColorGroup colorGroup, Int32 index, String name)
+        {
+            return new KeyValuePair<String, IngredientInfo>(code, new IngredientInfo(type, density, colorGroup,
+                Availability.Measured, index, false, 0.0, 0, 0.0, 0.0, 1.0, name));
+        }
     }
 }
